On the typed bank list, the filter is taken from whatever the search boxes hold when the list is rebuilt. If someone types a new criterion without running the search and then turns a page or acts on a row, the list silently switches to the half-typed filter while staying on the old page number. The list should keep using the criteria of the last search until a new one is run. It should also say above the rows which search is in force, and point out when the boxes no longer match it.

GetFrom builds the search model straight from the controls: the bank type from chkBankTypeIDSearch, the content from edtContentSearch, and the two word count bounds from edtWordCountSearch and edtWordCountEnd. Grid_Bind asks GetFrom for that model and passes it to CommCalculate to set Pager1.RecordCount. So the filter is defined as what is in the boxes during this request, not as what the user last searched for.

Those two things agree only while nobody touches the boxes between searches. In Web Forms every postback carries the current contents of the text boxes, whichever control caused it. Any action that rebuilds the list therefore also picks up text the user has not submitted. btnSearch_Click is meant to be the moment a search takes effect, and it is the place that sets the page index back to 1, but nothing in it marks the criteria as accepted.

Take a user who searches for content "river" and moves on to page 3. They type "lake" into the content box, then change their mind and use the pager instead of the search button. Under the present lines GetFrom returns Content = "lake", the record count is computed for "lake", and the page index is not reset because btnSearch_Click never ran. The user lands deep in a different result set, or on an empty page if "lake" has few matches, with nothing to explain it.

With the new lines the same request gives Content = "river", because GetFrom reads the value stored when the search ran. The record count stays that of "river" and the page number keeps its meaning. The word "lake" stays in the box, ready for when the user does run the search.

I keep the accepted criteria in ViewState. Their lifetime is the one I want: they belong to this rendering of this page, survive its postbacks, and vanish on a fresh visit. Session would share one search between two tabs open on the same list, so a search in one would alter paging in the other. The query string would mean turning the search button into a redirect, which is a much larger change of behaviour.

Another way would be to reset the page index whenever the boxes differ from the last search. That cures the odd page number but still applies a filter the user never asked for. Writing the accepted values back into the boxes is tempting too, but it throws away what the user is typing. It is also doubtful for the bank type control, because I would be relying on its Value accepting exactly what it returns. Leaving the boxes alone avoids both problems.

I store the four strings under separate keys rather than putting the whole AddressRecord2 in ViewState. That would need the record type to be serializable, which I would have to check, and it would carry fields that have nothing to do with searching. Strings cost little and need no such assumption. A fifth key records that a search has been stored at all, because an empty or null criterion is a legitimate value and cannot serve as that signal.

The first visit needs care. Page_Load stores the criteria on every request that is not a postback, before it branches on the action type. That covers the plain list, whose boxes hold their initial values, and also the case where the page opens on the edit form and shows the list only after a later postback. If the flag is missing, for example on a postback from a page rendered before this change is deployed, GetFrom falls back to reading the boxes, which is what it does today.

Once the boxes and the filter can differ, the user has to be able to see which is which. I use the grid's Caption for that. The operatorMsg literal is the other candidate, but it carries messages about operations, and a description of the search would compete with them. The caption sits with the rows it describes and needs no new control in the markup.

The caption names only the criteria that are set. For content "river" with bounds "10" and "50" it reads: Current search: content "river", word count 10 to 50. With only the lower bound it says word count from 10, and with only the upper bound word count up to 50. With no criteria and untouched boxes it is empty, so the ordinary list gains no extra text. The bank type appears simply as "selected bank types", because I don't want to show the control's raw value, and it is left out when the value is empty or sums to zero.

When the boxes differ from the stored criteria, the caption adds that they have changed and that the search has to be run again to apply them. The comparison treats null and empty as equal. The bank type control may report an untouched state differently on the first request and on a postback, and that must not trigger the notice. In the "river" and "lake" case the caption still names "river" and carries the notice, so the word in the box and the rows below no longer contradict each other without comment.

The caption is written into the page as markup, so the text goes through HttpUtility.HtmlEncode and a search for "a < b" shows as typed. I build the caption from the model before handing the model to the service, so it describes exactly what was asked for. One limit remains: a GridView with no rows and no empty-data template renders nothing, so an empty result may not show the caption. Whether the markup sets a caption of its own also still has to be checked, since this assignment would replace it.

The signature of GetFrom does not change, so every place that asks it for a model gets the accepted criteria without being touched. That probably includes moving a row up or down, where it matters most: a row's neighbours depend on the filter, and a half-typed word should not decide where it lands. The values handed on are the same strings the boxes held at search time, so a plain search finds what it finds now.

A test should pin down the sequence rather than the helpers: search for "river", put "lake" in the box, raise a page change, and check that the model still carries "river" and that the caption names it with the notice. Running the search then has to switch to "lake", go to page 1 and drop the notice. I would also cover a first visit with empty boxes, which must give an empty caption, and each of the three word count wordings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -41,6 +42,13 @@
         protected CommUI.Pager Pager1;
         protected Literal operatorMsg;
 
+        // ViewState keys for the criteria of the last search that was run
+        private const string SearchAppliedKey = "SearchApplied";
+        private const string SearchBankTypeKey = "SearchBankType";
+        private const string SearchContentKey = "SearchContent";
+        private const string SearchWordCountKey = "SearchWordCount";
+        private const string SearchWordCountEndKey = "SearchWordCountEnd";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             ltrAdd.Text = "TypedBank.aspx?ActionType=Re";
@@ -48,6 +56,7 @@
             if (IsPostBack)
                 return;
             RecordAccess(-9044, "TypedBank_Del");
+            ApplySearch();
             if (actionType == TextCodec.DecodeBase64("YQBkAGQA"))
             {
                 if (IsLimit(TextCodec.DecodeBase64("NAA0ADAAMgA=")))
@@ -153,6 +162,7 @@
             ConfigurationRecord operateObj = (ConfigurationRecord)Session[ConfigurationManager.AppSettings[TextCodec.DecodeBase64("cwBlAHMAcwBpAG8AbgBQAGEAdABoAA==")] + "User"];
             TypedBankService bllObj = new TypedBankService(args, operateObj);
             AddressRecord2 model = GetFrom();
+            gvTypedBankList.Caption = DescribeSearch(model);
             Pager1.RecordCount = int.Parse(bllObj.CommCalculate(model));
             DataSet ds = null;
             try
@@ -230,6 +240,7 @@
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            ApplySearch();
             this.Pager1.CurrentPageIndex = 1;
             Grid_Bind();
         }
@@ -325,11 +336,75 @@
         private AddressRecord2 GetFrom()
         {
             AddressRecord2 model = new AddressRecord2();
-            model.BankTypeID = chkBankTypeIDSearch.Value;
-            model.Content = edtContentSearch.Text;
-            model.WordCount = edtWordCountSearch.Text;
-            model.WordCount2 = edtWordCountEnd.Text;
+            if (ViewState[SearchAppliedKey] == null)
+                return ReadSearchBoxes();
+            model.BankTypeID = (string)ViewState[SearchBankTypeKey];
+            model.Content = (string)ViewState[SearchContentKey];
+            model.WordCount = (string)ViewState[SearchWordCountKey];
+            model.WordCount2 = (string)ViewState[SearchWordCountEndKey];
             return model;
+        }
+
+        // What the search boxes hold now, whether or not it has been searched for
+        private AddressRecord2 ReadSearchBoxes()
+        {
+            AddressRecord2 boxes = new AddressRecord2();
+            boxes.BankTypeID = chkBankTypeIDSearch.Value;
+            boxes.Content = edtContentSearch.Text;
+            boxes.WordCount = edtWordCountSearch.Text;
+            boxes.WordCount2 = edtWordCountEnd.Text;
+            return boxes;
+        }
+
+        // Makes the contents of the search boxes the search in force
+        private void ApplySearch()
+        {
+            AddressRecord2 boxes = ReadSearchBoxes();
+            ViewState[SearchBankTypeKey] = boxes.BankTypeID;
+            ViewState[SearchContentKey] = boxes.Content;
+            ViewState[SearchWordCountKey] = boxes.WordCount;
+            ViewState[SearchWordCountEndKey] = boxes.WordCount2;
+            ViewState[SearchAppliedKey] = true;
+        }
+
+        private bool IsSearchPending(AddressRecord2 applied)
+        {
+            AddressRecord2 boxes = ReadSearchBoxes();
+            return !SameText(boxes.BankTypeID, applied.BankTypeID)
+                || !SameText(boxes.Content, applied.Content)
+                || !SameText(boxes.WordCount, applied.WordCount)
+                || !SameText(boxes.WordCount2, applied.WordCount2);
+        }
+
+        private static bool SameText(string first, string second)
+        {
+            return (first ?? "") == (second ?? "");
+        }
+
+        // Caption of the list: the search in force, and whether the boxes differ from it
+        private string DescribeSearch(AddressRecord2 applied)
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(applied.BankTypeID) && WebHelpers.SumCommaSeparated(applied.BankTypeID) != 0)
+                parts.Add("selected bank types");
+            if (!string.IsNullOrEmpty(applied.Content))
+                parts.Add("content \"" + applied.Content + "\"");
+
+            bool hasStart = !string.IsNullOrEmpty(applied.WordCount);
+            bool hasEnd = !string.IsNullOrEmpty(applied.WordCount2);
+            if (hasStart && hasEnd)
+                parts.Add("word count " + applied.WordCount + " to " + applied.WordCount2);
+            else if (hasStart)
+                parts.Add("word count from " + applied.WordCount);
+            else if (hasEnd)
+                parts.Add("word count up to " + applied.WordCount2);
+
+            string text = "";
+            if (parts.Count > 0)
+                text = "Current search: " + string.Join(", ", parts.ToArray()) + ".";
+            if (IsSearchPending(applied))
+                text += " The search boxes have changed; run the search again to apply them.";
+            return HttpUtility.HtmlEncode(text.Trim());
         }
 
         public bool ValidateInput(bool success)
